The collection can only return the first default that refers to a given property, or say whether one exists. Nothing stops two entries from pointing at the same property, and when a property is dropped every default for it should go. Callers should be able to get all defaults for a property and remove them in one call, with the same PropertyMapping-aware matching the collection already uses.

The collection derives from List<DefaultProperty> and has two property-based lookups, Find(DataProperty) and Exists(DataProperty). Both store the search key in the thread-static propertyToFind and pass the private predicate ObjectHasPropertyGuid to the base List method. That predicate does the work specific to this collection. If the key is a PropertyMapping, it compares the entry's PropertyGuid with the mapping's PropertyGuid. Otherwise it compares with the DataProperty's own Guid. Find only ever yields the first match. A caller that wants every default for a property, or wants to clear them, has to loop over Find and Remove, or write its own predicate. Because ObjectHasPropertyGuid is private, that predicate would have to copy the mapping-versus-property rule and could easily drift from it.

I will add two overloads built on the same pattern: FindAll(DataProperty), which returns a List<DefaultProperty>, and RemoveAll(DataProperty), which returns the number of removed entries. Each sets propertyToFind and hands ObjectHasPropertyGuid to base.FindAll or base.RemoveAll. I considered making the predicate public or protected so callers could pass it themselves. I rejected that: it would expose the thread-static key protocol, and callers would have to set the key in a way they cannot see. Overloads that take a DataProperty match the existing Find and Exists pair and keep the key handling inside the class. The inherited FindAll(Predicate) and RemoveAll(Predicate) keep working, and lambda arguments still bind to them. The overloads differ only by parameter type, just as Find(DataProperty) already sits beside Find(Predicate).

The summary comment on the thread-static fields says each public Find or Exists sets a key right before the predicate reads it. That becomes incomplete once FindAll and RemoveAll also set propertyToFind, so I will update the sentence to name all four. The ordering guarantee still holds. base.FindAll and base.RemoveAll call the predicate synchronously on the same thread, so the key cannot change in between. Null entries still never match because the predicate rejects them. A null property still behaves as it does for Find today: with any non-null entry present, the predicate dereferences propertyToFind.Guid. I will leave that as it is so the four methods stay consistent.

An example: suppose the collection holds A with PropertyGuid g1, B with g2, and C with g1, and the key is a plain DataProperty whose Guid is g1. Today Find returns A and Exists returns true, with no way to reach C short of a custom predicate. With the new lines, FindAll returns a list of A and C, in that order. RemoveAll returns 2 and leaves only B. Passing a PropertyMapping whose PropertyGuid is g1 gives exactly the same results. A key that matches nothing gives an empty list, and RemoveAll returns 0 without changing the collection.

Tests should cover these cases. Duplicates should come back in insertion order. The PropertyMapping key and the plain DataProperty key should produce identical results. RemoveAll should report the correct count and leave non-matching entries untouched. Null entries in the list should neither match nor throw. Calling FindAll or RemoveAll right after a Find(Guid) on the same thread should use only the property key, since the Guid-based methods set the separate guidToFind field.

@@ -18,7 +18,7 @@
         private static Guid guidToFind = Guid.Empty;
         /// <summary>
         /// These search keys are static per thread, so every instance on one thread shares them.
-        /// Each public Find or Exists sets one immediately before the predicate reads it.
+        /// Each public Find, FindAll, Exists or RemoveAll sets one immediately before the predicate reads it.
         /// </summary>
         [ThreadStatic]
         private static DataProperty propertyToFind;
@@ -100,6 +100,30 @@
 
             return base.Exists(ObjectHasPropertyGuid);
         }
+        /// <summary>
+        /// Durchsucht die <see cref="DefaultPropertyCollection"/> nach allen <see cref="DefaultProperty"/>s, auf die die angegebene <see cref="PropertyMapping"/> verweist.
+        /// </summary>
+        /// <param name="property">Die <see cref="PropertyMapping"/>, nach der gesucht werden soll.</param>
+        /// <returns>Eine <see cref="List{T}"/> mit allen gefundenen <see cref="DefaultProperty"/>s; diese ist leer, wenn keine gefunden wurde.</returns>
+        public List<DefaultProperty> FindAll(DataProperty property)
+        {
+            // Same matching as Find(DataProperty), but returns every entry in list order.
+            propertyToFind = property;
+
+            return base.FindAll(ObjectHasPropertyGuid);
+        }
+
+        /// <summary>
+        /// Entfernt alle <see cref="DefaultProperty"/>s, auf die die angegebene <see cref="PropertyMapping"/> verweist.
+        /// </summary>
+        /// <param name="property">Die <see cref="PropertyMapping"/>, deren <see cref="DefaultProperty"/>s entfernt werden sollen.</param>
+        /// <returns>Die Anzahl der entfernten <see cref="DefaultProperty"/>s.</returns>
+        public int RemoveAll(DataProperty property)
+        {
+            propertyToFind = property;
+
+            return base.RemoveAll(ObjectHasPropertyGuid);
+        }
         private static bool ObjectHasPropertyGuid(DefaultProperty match)
         {
             if (match == null) return false;
